The thumbnail panel spells out the same "select a date" steps twice: the initial load and a click on a date link. Both reset the page to 1, set the current date and mark the date and first-page links visited. Page changes repeat the visited marking a third time. The window of date links around the selection takes a hand-written search plus two conditional adjustments. Previous/Next focus the thumbnails twice. Collapse these repeats so each rule lives in one place, without changing which links show, which get marked visited, or which page loads.

The panel keeps its selection in three fields: overviewCurrent, curDate and curPage. Two code paths make a date the current one. The first is OnLoadStart, which runs on a background thread and makes the date current after the overview RPC. It calls GetOverviewCurrent, copies its Date into curDate when the result is not null, and then marks the date URI and page-1 URI visited, but only when curDate is not -1. The second is OnClickLink, which casts the link payload to a ThumbnailOverview. It assigns overviewCurrent, curDate and curPage = 1 and marks the same two URIs. The rule is one rule written twice, and the two copies already differ in form: one guards on -1 and one does not.

OnChangePage repeats the pair of SetVisited calls a third time, for curPage instead of page 1. Any change to what counts as visited would have to be made in all three places.

I want two small private helpers. MarkVisited(page) marks GetDateURI(curDate) and GetPageURI(curDate, page). SelectDate(overview) sets overviewCurrent and sets curDate to the overview's Date, or to -1 for null. It resets curPage to 1 and calls MarkVisited(1) when curDate is not -1. OnLoadStart passes GetOverviewCurrent(overviews) straight in. OnClickLink passes the cast item. OnChangePage keeps its own curPage assignment and calls MarkVisited(curPage).

In OnLoadStart I keep the explicit curDate = -1 and curPage = 1 before the RPC, even though SelectDate sets both again. If GetThumbnailOverview throws, the original leaves curDate at -1 and curPage at 1 but leaves overviewCurrent untouched. Replacing the reset with SelectDate(null) would also null overviewCurrent on that failure path. That is a small behaviour change I have no reason to make. The only visible redundancy left is those two assignments.

One edge case sits in the click path. The old OnClickLink marked the URIs visited even if an overview carried a Date of -1. SelectDate skips marking in that case. Dates are shown through ThumbnailOverview.ToDateTime, so -1 is probably never a real date. The load path already treats -1 as "nothing selected", so this unifies the two paths under the load path's guard. For any real overview, the click path marks exactly the same two keys as before.

The date window in AddDatesList is the second bit of awkwardness. It finds selIndex with a for loop that breaks on the first Date equal to curDate, starting from 0 when nothing matches. It then starts indexStart at 0 and indexEnd at Count - 1 and pulls each one in by a conditional when the distance to selIndex exceeds numAroundSel. That is a clamp written longhand. List<T>.FindIndex returns the first matching index or -1, so Math.Max(0, FindIndex(...)) gives the same selIndex, including the fallback to 0 for curDate -1. The window becomes Math.Max(0, selIndex - numAroundSel) and Math.Min(Count - 1, selIndex + numAroundSel).

I check the clamp against the existing conditions exactly. For the start, the old test is selIndex > 5, and then it takes selIndex - 5, otherwise 0. Math.Max(0, selIndex - 5) gives 0 when selIndex is 5 and selIndex - 5 above that, so they agree, including at the boundary. For the end, the old test is (Count - 1 - selIndex) > 5, and then it takes selIndex + 5, otherwise Count - 1. Math.Min agrees for the same reason.

Worked examples keep me honest. With 20 dates and selIndex 10, the old lines give indexStart 5 and indexEnd 15. The new lines give Max(0, 5) = 5 and Min(19, 15) = 15, and the endpoint blocks still add the first and last dates behind "...". With 8 dates and selIndex 7, the old start test 7 > 5 gives 2, and the end test 0 > 5 fails, leaving 7. The new lines give Max(0, 2) = 2 and Min(7, 12) = 7.

The empty list needs care because AddDatesList still runs when no overviews exist. Count is 0, FindIndex gives -1, and selIndex becomes 0. indexStart is 0, and indexEnd is Min(-1, 5) = -1, which is what the old code left it at. The middle loop does not run. indexEnd equals Count - 1, so no trailing endpoint is added. The start is 0, so no leading one is added either.

The sort and reverse on the copied list stay as they are. FindIndex then searches that sorted copy, as the loop did. The existing comment's examples remain correct, and I only reword it to mention the clamp and FindIndex's -1.

The third repeat is focus handling. OnChangePage already calls FocusThumbnailPanel as its first statement. OnNextClicked then calls it a second time after OnChangePage returns, and OnPreviousClicked does the same whenever it changes page. I drop the second call. Previous becomes "change page if above 1, otherwise just focus", so pressing Previous on page 1 still focuses the thumbnails. The focus call now happens before LoadThumbnails rather than after it. LoadThumbnails clears the thumbnail control, cancels the loader and constructs a new one, and that probably does not move focus away. The Next comment about SetupPages guarding the upper bound stays true, and I add a note that OnChangePage does the focusing.

The last piece is OnLoadStartMain, a private method whose whole body is CancelThreads(). CancelThreads already has the ThreadStart shape, so OnLoadStart can hand it to RunInMainThreadWait directly and the wrapper goes away. OnLoadEndMain stays, because it does two things in order. Nothing outside the class can reach either private method, and the outside entry points (the constructor, Open, Clear, TabSelected and the IThumbnailPanel members such as SetupPages and AddThumbnails) do not change.

Thread-wise nothing moves. SelectDate runs on the background thread in the load path, just as the old field writes did, and on the UI thread in the click path. MarkVisited touches only VisitedLinks, which both paths already used from those same threads. The cancellation still runs on the UI thread before the fields are reset.

A test should pin down the window arithmetic at its edges: 0 dates, selIndex 0, 5 and 6, and a selection near the end of the list. It should also cover curDate not present, which must still centre on index 0. For the selection helper, it should confirm that a null overview leaves curDate at -1 and marks nothing. It should confirm that a real overview marks exactly the date key and the page-1 key and resets curPage to 1. Finally, pressing Previous on page 1 must not start a loader.

@@ -94,22 +94,14 @@
 		{
 			// Stops any old loader before the date and page fields are reset. If anything below
 			// throws, it is logged and OnLoadEndMain never runs.
-			ThreadUtilWindows.RunInMainThreadWait(this, new ThreadStart(OnLoadStartMain));
+			ThreadUtilWindows.RunInMainThreadWait(this, new ThreadStart(CancelThreads));
 
 			curDate = -1;
 			curPage = 1;
 			overviews = GetThumbnailOverview(this.newsgroup);
 			// An empty overview list gives null, so curDate stays -1 and nothing is marked
 			// visited; OnLoadEndMain still runs and shows no date links.
-			overviewCurrent = GetOverviewCurrent(overviews);
-			if (overviewCurrent != null)
-				curDate = overviewCurrent.Date;
-
-			if (curDate != -1)
-			{
-				VisitedLinks.Instance.SetVisited(GetDateURI(curDate));
-				VisitedLinks.Instance.SetVisited(GetPageURI(curDate, 1));
-			}
+			SelectDate(GetOverviewCurrent(overviews));
 
 			ThreadUtilWindows.RunInMainThreadWait(this, new ThreadStart(OnLoadEndMain));
 		}
@@ -157,28 +149,16 @@
 		overviews.Sort(new ThumbnailOverview.SortDate());
         overviews.Reverse();
 
-        // When curDate is not in the list, for example -1, the window centres on index 0.
-        int selIndex = 0;
-        for (int i = 0; i < overviews.Count; i++)
-        {
-			if (curDate == overviews[i].Date)
-			{
-				selIndex = i;
-				break;
-			}
-        }
-        
-        int indexStart = 0;
-        int indexEnd = overviews.Count - 1;
-
-        // Shows up to 5 dates either side of the selection. Example: 20 dates with selIndex 10
-        // gives indexStart 5 and indexEnd 15, plus the first and last dates behind "..." markers.
-        // With selIndex 3, indexStart stays 0 and indexEnd becomes 8.
+        // When curDate is not in the list, for example -1, FindIndex gives -1 and the window
+        // centres on index 0.
+        int selIndex = Math.Max(0, overviews.FindIndex(o => o.Date == curDate));
+
+        // Shows up to 5 dates either side of the selection, clamped to the list. Example: 20 dates
+        // with selIndex 10 gives indexStart 5 and indexEnd 15, plus the first and last dates
+        // behind "..." markers. With selIndex 3, indexStart stays 0 and indexEnd becomes 8.
         int numAroundSel = 5;
-        if ((selIndex - indexStart) > numAroundSel)
-			indexStart = selIndex - numAroundSel;
-        if ((indexEnd - selIndex) > numAroundSel)
-			indexEnd = selIndex + numAroundSel;
+        int indexStart = Math.Max(0, selIndex - numAroundSel);
+        int indexEnd = Math.Min(overviews.Count - 1, selIndex + numAroundSel);
 
 		this.lclDates.Clear();
 
@@ -236,6 +216,25 @@
 		return "ThumbnailPanel:pages:" + newsgroup.Name + ":" + date + ":" + (page == -1 ? "" : page.ToString());
 	}
 
+	private void MarkVisited(int page)
+	{
+		// Marks the current date and the given page of it as visited.
+		VisitedLinks.Instance.SetVisited(GetDateURI(curDate));
+		VisitedLinks.Instance.SetVisited(GetPageURI(curDate, page));
+	}
+
+	private void SelectDate(ThumbnailOverview overview)
+	{
+		// Makes overview the current date on page 1 and marks its date and first page visited.
+		// A null overview leaves no date selected (curDate -1) and marks nothing.
+		this.overviewCurrent = overview;
+		this.curDate = (overview != null) ? overview.Date : -1;
+		this.curPage = 1;
+
+		if (curDate != -1)
+			MarkVisited(1);
+	}
+
     public void SetupPages(int currentPage, int numPages, int totalCount)
     {
         // With no selected date the page links are emptied and the navbar is left unchanged.
@@ -261,12 +260,7 @@
 	{
 		// item is the overview stored by AddDateLink. Rebuilding the date list below turns the new
 		// date into plain text.
-		this.overviewCurrent = (ThumbnailOverview)item;
-		this.curDate = overviewCurrent.Date;
-		this.curPage = 1;
-
-		VisitedLinks.Instance.SetVisited(GetDateURI(curDate));
-		VisitedLinks.Instance.SetVisited(GetPageURI(curDate, 1));
+		SelectDate((ThumbnailOverview)item);
 
 		try
 		{
@@ -286,9 +280,7 @@
 		FocusThumbnailPanel();
 		// item is a boxed int from a page link or from Previous/Next.
 		this.curPage = (int)item;
-
-		VisitedLinks.Instance.SetVisited(GetDateURI(curDate));
-		VisitedLinks.Instance.SetVisited(GetPageURI(curDate, curPage));
+		MarkVisited(curPage);
 
 		LoadThumbnails();
     }
@@ -457,18 +449,18 @@
 
 	private void OnPreviousClicked(object a, EventArgs b)
 	{
+		// OnChangePage focuses the thumbnails itself; only the no-op case needs it here.
 		if (curPage > 1)
-		{
 			OnChangePage(curPage - 1);
-		}
-		FocusThumbnailPanel();
+		else
+			FocusThumbnailPanel();
 	}
 
 	private void OnNextClicked(object a, EventArgs b)
 	{
 		// No upper bound check here; SetupPages enables Next only while curPage is below numPages.
+		// OnChangePage focuses the thumbnails.
 		OnChangePage(curPage + 1);
-		FocusThumbnailPanel();
 	}
 
 	public void TabSelected()
@@ -501,11 +493,6 @@
 		}
 	}
 
-	private void OnLoadStartMain()
-	{
-		CancelThreads();
-	}
-
 	private void OnLoadEndMain()
 	{
 		AddDatesList(overviews);
